Losing the saved kitchen order records is too easy today. One duplicate or null entry in the data file makes the whole load fail. A file that cannot be parsed is then overwritten with an empty list, and no copy of it is kept. If that overwrite fails too, the storage class stops working for the rest of the process. A save that is interrupted halfway can leave a truncated file that the next load throws away. A failed save also does not say which file it was writing.

Wanted:
- Loading keeps every record it can.
- An unreadable file is preserved before it is replaced.
- A failing save never leaves a half-written file.
- A failing save reports the path it tried to write.

The static constructor reads externalData.json once, deserializes it into an array and turns that into a dictionary with ToDictionary keyed by KitchenOrderId. Any failure lands in a bare catch, which starts with an empty ConcurrentDictionary and calls Save at once. Save serializes the values and writes them straight over the file with File.WriteAllText.

Several failures in that path cost far more than they need to. First, ToDictionary throws on a duplicate key, and the lambda throws a NullReferenceException on a null array element. Either way, one bad record discards every good record, and the immediate Save then makes that loss permanent on disk.

Second, when the JSON itself is bad, nothing of the original file survives the catch block. Nobody gets a chance to look at it or recover it.

Third, the catch block calls Save inside a static constructor. If that write fails, for example because the folder is read-only or PluginContext.Integration cannot supply the path, the exception escapes the type initializer. Every later touch of ExternalDataStorage then throws TypeInitializationException for the life of the process. That affects the handlers that call Save and RemoveOutdatedData and Main's AddOrUpdate.

Fourth, File.WriteAllText truncates the target before writing. A crash or a full disk partway through leaves a partial file, and the next start treats that as bad JSON and wipes it.

For loading, I would rather repair the data than reject it. Null elements are dropped with a Where. Records are grouped by KitchenOrderId, and from each group the one with the latest LastUpdated is kept, since that is the field the storage itself stamps on every write. Taking the first or the last occurrence in file order would also be possible, but the order carries no meaning, while LastUpdated does. OrderByDescending places a null LastUpdated after any real value, so a stamped record wins over an unstamped one. The inline comment describing duplicates as fatal becomes false, so it is rewritten to say what now happens.

For a truly unreadable file, the catch block first copies the file aside. The copy goes to the same path with ".unreadable-" and a local timestamp in yyyyMMddHHmmss form appended. Only if that copy succeeds, or there is no file to preserve, does the catch block go on to write an empty store. If the copy fails, the original stays as it is for now. Memory still starts empty, so the next explicit Save will replace it, but nothing is destroyed during type initialization.

The Save call inside the catch is wrapped in its own bare catch, matching the file's existing style. That keeps a write failure from poisoning the type. The empty store stays usable, and the next Save called by a handler surfaces the real error. To know which file to back up, filePath has to be declared before the try with a null start, because the catch block needs it. A null filePath means the path itself could not be determined. The backup helper then has nothing to preserve, and the guarded Save fails quietly.

Save writes to a temporary file next to the target and then swaps it in, with File.Replace when the target exists and File.Move when it does not. A failure mid-write then leaves the previous file intact. The temporary name carries a fresh Guid, so two handlers saving at once do not open the same temporary file. Appending a fixed ".tmp" would have made concurrent saves collide on it. When the write or swap fails with IOException or UnauthorizedAccessException, the temporary file is deleted on a best-effort basis. An IOException is then thrown whose message names the target path, with the original exception as inner exception.

Callers will notice one change: an access-denied failure from Save now arrives as IOException rather than UnauthorizedAccessException. The cause is still available through InnerException. The file name moves into one constant and one GetFilePath method, so the constructor and Save can no longer drift apart on the path. The stored JSON format is untouched: it is still a plain array of KitchenOrderData.

Two examples show the difference. Suppose the file holds two records for the same KitchenOrderId, one last updated at 09:00 and one at 09:30, plus a third record with another id. Today ToDictionary throws ArgumentException, the store starts empty, and the file is rewritten as "[]". Afterwards the store holds two entries, the 09:30 record and the third one, and the file is left as it was until the next Save.

Now suppose the file is cut off after `[{"KitchenOrderId":`. Today deserialization throws and the file becomes "[]" with nothing kept. Afterwards a copy such as externalData.json.unreadable-20240101093000 exists, and then the file becomes "[]".

Tests should pin down four behaviours:
- Duplicate ids load as a single entry carrying the newer LastUpdated.
- Null elements are skipped.
- Malformed JSON leaves an ".unreadable-" copy whose content equals the original.
- After Save, no temporary files remain in the folder.

A failing Save should produce an IOException whose message contains the full target path. Since the loader runs in a static constructor, these load tests probably need their own process or a prepared folder before the type is first touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps kitchen order records in a process-wide concurrent dictionary keyed by KitchenOrderId,
  * loaded once from externalData.json in the integration's data storage folder. Add, update, remove
- * and expiry change only memory; the file changes only when Save is called.
+ * and expiry change only memory; the file changes only when Save is called. Save writes a temporary
+ * file first and swaps it in, and a file that cannot be read is copied aside before it is replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,32 +17,56 @@
     {
         static ExternalDataStorage()
         {
+            string filePath = null;
             try
             {
-                var filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "externalData.json");
+                filePath = GetFilePath();
                 if (!File.Exists(filePath))
                 {
                     Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
                 }
                 else
                 {
-                    // A duplicate KitchenOrderId makes ToDictionary throw, and bad JSON throws
-                    // too; in both cases the catch block starts with an empty store and overwrites
-                    // the file. A file that holds null gives an empty store.
+                    // Bad JSON throws, and the catch block then starts with an empty store. A file
+                    // that holds null gives an empty store, null entries are skipped, and when a
+                    // KitchenOrderId appears more than once the most recently updated entry wins.
                     Data = new ConcurrentDictionary<Guid, KitchenOrderData>(
                         (JsonConvert.DeserializeObject<KitchenOrderData[]>(File.ReadAllText(filePath)) ?? Array.Empty<KitchenOrderData>())
+                        .Where(o => o != null)
+                        .GroupBy(o => o.KitchenOrderId)
+                        .Select(g => g.OrderByDescending(o => o.LastUpdated).First())
                         .ToDictionary(o => o.KitchenOrderId));
                 }
             }
             catch
             {
                 Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
-                Save();
+                // Keep a copy of the unreadable file before overwriting it, and leave it alone if
+                // no copy could be made. A failing save must not escape the static constructor,
+                // or every later use of this class would throw TypeInitializationException; the
+                // next explicit Save reports the error instead.
+                if (TryBackupUnreadableFile(filePath))
+                {
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
 
+        private const string FileName = "externalData.json";
+
         private static readonly ConcurrentDictionary<Guid, KitchenOrderData> Data;
+
+        private static string GetFilePath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
+        }
 
 
         public static void AddData(KitchenOrderData item)
@@ -63,8 +88,48 @@
             var storageData = Data.Values.ToArray();
             var storageStr = JsonConvert.SerializeObject(storageData);
 
-            var filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "externalData.json");
-            File.WriteAllText(filePath, storageStr);
+            var filePath = GetFilePath();
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllText(tempPath, storageStr);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw new IOException($"Failed to save kitchen order data to '{filePath}'.", ex);
+            }
+        }
+
+        private static bool TryBackupUnreadableFile(string filePath)
+        {
+            if (filePath == null || !File.Exists(filePath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(filePath, $"{filePath}.unreadable-{DateTime.Now:yyyyMMddHHmmss}", true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         internal static KitchenOrderData GetData(Guid OrderId)
